ITradeCaller mixes statement confirmation and bank transfers into the same long contract as everything else. Two members that move money and one that confirms a statement sit in a run of plain queries, and the bank transfer event is declared far from the calls it belongs to. Code that needs only statements or only bank transfers has to depend on the whole trading contract. Make each of these two areas usable on its own, with its members declared together. Everything must stay reachable through ITradeCaller under the same names and signatures, so existing callers and implementers need no source changes.

ITradeCaller has no base list today, so every capability of a trading link is declared directly in its body. For most of them that is tolerable, but two groups stand out as complete subjects in their own right. One is the settlement statement: GetSettlementInfo, GetSettlementInfoConfirm and SettlementInfoConfirm. The other is the transfer of money between bank and broker: GetBankBalance, GetContractBanks, GetTransferSerial, ReqBankToBroker and ReqBrokerToBank.

All eight are declared in one unbroken run between GetNoticeInfo and GetCFMMCTradingAccountToken, which are both reads. Within that run, SettlementInfoConfirm, ReqBankToBroker and ReqBrokerToBank are different in nature: they ask for something to happen rather than fetch data. A reader going down a series of queries can easily miss that three of them have consequences, two of them financial.

The bank side is also split in two. OnBankBrokerChanged, whose comment says it signals a bank transfer change, is declared between OnExecOrderChanged and Notify, well away from the requests that presumably cause it. Whoever writes a transfer screen needs both halves, and nothing in the declarations connects them except the similarity of the names.

The underlying cause is that the contract offers only one level of granularity. A component that shows a statement and lets the user confirm it needs three methods, yet the only type it can ask for is ITradeCaller. A stand-in written for such a component has to supply every other member as well, and its constructor says nothing about what it really uses.

I therefore want two small interfaces in the same namespace, ITradeSettlement and IBankBrokerTransfer, with ITradeCaller inheriting both. Each member is declared once, in the narrow interface, and ITradeCaller picks it up by inheritance. Redeclaring the members on ITradeCaller as well would be the wrong way to keep compatibility: it would hide the inherited ones, produce compiler warnings and leave two declarations of each method to keep in step.

The lighter option is to keep everything in one interface and only reorder it, perhaps with separate regions for statements and transfers. That would help someone reading the file, but the compiler would still see one contract and a consumer would still have to depend on all of it. Going the other way and splitting the whole contract into a dozen roles is more than I can justify. These two groups are clear because each has its own vocabulary and its own mix of reading and requesting.

Source compatibility for callers is straightforward. Given a variable caller of type ITradeCaller, caller.GetBankBalance(arg) binds today to a member declared on that interface. Afterwards member lookup finds the same name in the inherited interface, with the same GetBankBalanceArg parameter and the same Task of ResultInfo of double as its result. Subscribing to OnBankBrokerChanged through ITradeCaller also keeps working, with a handler that takes one BrokerAccount.

For implementers, TradeCaller declares that it implements ITradeCaller, and its GetBankBalance and GetContractBanks are ordinary public methods. A public method satisfies an interface member whether that member comes from the named interface or from one of its bases, so the class header needs no change. The remaining moved members are probably implemented the same way. An explicit implementation written as ITradeCaller.SettlementInfoConfirm would be the exception, because it would have to name the interface that now declares the method. That is worth a search before the work is merged.

What a consumer gains is visible in the types. A statement dialog that receives an ITradeSettlement can call GetSettlementInfo and SettlementInfoConfirm, but a call to ReqBrokerToBank on that reference does not compile. Under the present lines the same dialog receives an ITradeCaller, and such a call compiles without complaint. The same object can be passed in either case, since any ITradeCaller converts implicitly to both narrow interfaces.

Reflection is the one place where a difference shows. Today typeof(ITradeCaller).GetInterfaces() returns an empty array and typeof(ITradeCaller).GetMethod("GetBankBalance") returns a method. Afterwards the first returns two entries and the second returns null, because a lookup on an interface type does not include members of its base interfaces. Ordinary calls are unaffected, but a proxy generator or registration helper that walks only the declared methods would have to visit the bases too. I expect nothing in the program does this, though it still has to be checked. Assemblies that use the contract should also be rebuilt together with it.

The comment on Init needs attention as well. It says to call Init before other API members, and once eight methods are declared elsewhere a reader could take that to cover only what ITradeCaller itself declares. The ordering requirement does not change, so the comment should say that inherited members are included. I leave Init on ITradeCaller, because bringing up the link is the job of whoever owns the whole caller, not of a dialog that borrows a part of it.

Most of the eight methods carry an empty param tag for arg, and all of them carry an empty returns tag. Neither tells the reader anything beyond the signature. As the declarations move I keep their summaries word for word and leave the empty tags behind, so the new interfaces stay short. I do not extend that cleanup to members that stay where they are, such as GetCFMMCTradingAccountToken with its own empty returns tag, because it has nothing to do with separating these two areas.

For names I follow the terms already in use. IBankBrokerTransfer echoes BankBrokerTransferArg, the argument of both transfer requests, and ITradeSettlement echoes the settlement methods themselves. The event goes first in the bank interface, ahead of the methods, and keeps its exact delegate type. I do not add a BrokerAccount property to either interface: the event already passes the account to its handler, and an additional declaration would be hidden by the property ITradeCaller itself declares, with a compiler warning.

The compiler does most of the verification here, since a full build proves that callers and implementers still match. A small test can hold the shape in place by asserting that both narrow interfaces are assignable from ITradeCaller. Beside it I would write a stub that implements only IBankBrokerTransfer, with one event and five methods, and a stub of ITradeSettlement with three methods. If someone later adds an unrelated member to either interface, the matching stub stops compiling and the question of where that member belongs comes up immediately.

@@ -6,10 +6,67 @@
 namespace GalvaRia.Interface.Trade;
 
 /// <summary>
+/// 结算单 接口（查询与确认）
+/// </summary>
+public interface ITradeSettlement
+{
+    /// <summary>
+    /// 查询交易所指定日期的结算单
+    /// </summary>
+    Task<ResultInfo<string>> GetSettlementInfo(GetSettlementInfoArg arg);
+
+    /// <summary>
+    /// 查询最后一次交易所结算单的确认信息
+    /// </summary>
+    Task<ResultInfo<int>> GetSettlementInfoConfirm();
+
+    /// <summary>
+    /// 交易所结算单确认
+    /// </summary>
+    Task<ResultInfo> SettlementInfoConfirm();
+}
+
+/// <summary>
+/// 银期转账 接口（查询与转账请求）
+/// </summary>
+public interface IBankBrokerTransfer
+{
+    /// <summary>
+    /// 银期转账变化
+    /// </summary>
+    event Action<BrokerAccount> OnBankBrokerChanged;
+
+    /// <summary>
+    /// 查询银行账户余额
+    /// </summary>
+    Task<ResultInfo<double>> GetBankBalance(GetBankBalanceArg arg);
+
+    /// <summary>
+    /// 查询签约银行信息
+    /// </summary>
+    Task<ResultInfo<List<ContractBank>>> GetContractBanks();
+
+    /// <summary>
+    /// 查询转账流水
+    /// </summary>
+    Task<ResultInfo<List<TransferSerial>>> GetTransferSerial(GetTransferSerialArg arg);
+
+    /// <summary>
+    /// 请求银行转账到期货
+    /// </summary>
+    Task<ResultInfo> ReqBankToBroker(BankBrokerTransferArg arg);
+
+    /// <summary>
+    /// 请求期货转账到银行
+    /// </summary>
+    Task<ResultInfo> ReqBrokerToBank(BankBrokerTransferArg arg);
+}
+
+/// <summary>
 /// 交易器 接口
 /// 逻辑上：一个交易器 对应一个用户账户 对应一个交易链路
 /// </summary>
-public interface ITradeCaller
+public interface ITradeCaller : ITradeSettlement, IBankBrokerTransfer
 {
     /// <summary>
     /// 交易账户
@@ -54,11 +111,6 @@
     event Action<BrokerAccount, ExecOrderInfo> OnExecOrderChanged;
 
     /// <summary>
-    /// 银期转账变化
-    /// </summary>
-    event Action<BrokerAccount> OnBankBrokerChanged;
-
-    /// <summary>
     /// 通知消息
     /// </summary>
     event Action<BrokerAccount, TradeMsg> Notify;
@@ -68,7 +120,7 @@
     #region API
 
     /// <summary>
-    /// Call before other API members; a failed Init is reported through ResultInfo.
+    /// Call before other API members, inherited ones included; a failed Init is reported through ResultInfo.
     /// </summary>
     Task<ResultInfo> Init();
 
@@ -156,59 +208,6 @@
     Task<ResultInfo<List<string>>> GetNoticeInfo();
 
     /// <summary>
-    /// 查询交易所指定日期的结算单
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <returns></returns>
-    Task<ResultInfo<string>> GetSettlementInfo(GetSettlementInfoArg arg);
-
-    /// <summary>
-    /// 查询最后一次交易所结算单的确认信息
-    /// </summary>
-    /// <returns></returns>
-    Task<ResultInfo<int>> GetSettlementInfoConfirm();
-
-    /// <summary>
-    /// 交易所结算单确认
-    /// </summary>
-    /// <returns></returns>
-    Task<ResultInfo> SettlementInfoConfirm();
-
-    /// <summary>
-    /// 查询银行账户余额
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <returns></returns>
-    Task<ResultInfo<double>> GetBankBalance(GetBankBalanceArg arg);
-
-    /// <summary>
-    /// 查询签约银行信息
-    /// </summary>
-    /// <returns></returns>
-    Task<ResultInfo<List<ContractBank>>> GetContractBanks();
-
-    /// <summary>
-    /// 查询转账流水
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <returns></returns>
-    Task<ResultInfo<List<TransferSerial>>> GetTransferSerial(GetTransferSerialArg arg);
-
-    /// <summary>
-    /// 请求银行转账到期货
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <returns></returns>
-    Task<ResultInfo> ReqBankToBroker(BankBrokerTransferArg arg);
-
-    /// <summary>
-    /// 请求期货转账到银行
-    /// </summary>
-    /// <param name="arg"></param>
-    /// <returns></returns>
-    Task<ResultInfo> ReqBrokerToBank(BankBrokerTransferArg arg);
-
-    /// <summary>
     /// 查询CFMMC帐号Key
     /// </summary>
     /// <returns></returns>
